The checks in GetDifferences that decide whether a difference is reported are hard to follow. The rule for matching a collection name against a tag is spelled out twice, and so is the rule for matching a path. Tag checks are nested inside the loop, and whole entries are collected only so their paths can be compared later. A correction to one copy of a rule can easily miss the other. Each rule should be stated once and the loop should read as a plain sequence of checks. Reported differences, their order and their contents must stay the same.

The loop in GetDifferences takes each raw difference through a series of checks and yields an entry for those that survive. The checks themselves are sound, but they are written at different nesting depths and two of the matching rules appear twice. I want to simplify how the decision is expressed without changing any decision, because this loop determines what ends up in the result.

The first repeated rule concerns collections. A tag matches a collection name when it equals the name or when Diagnostics.Cloner.MatchesPattern accepts the pair. That condition is written once for RequiredTags and again, negated, for ForbiddenTags. The second repeated rule concerns paths: normalizedPath.EndsWith(c) or MatchesMemberPath(normalizedPath,c). It is written for IncludedTags and again for ExcludedTags, where a third alternative, a property-name prefix, is added. Anyone changing how a tag matches has to notice both copies and keep them aligned.

What makes this worse is that the settings do not act the way a quick reader expects. A RequiredTags match skips the collection, while a non-empty ForbiddenTags list keeps only matching names. IncludedTags drops paths and ExcludedTags keeps only the ones it matches. I am not going to rename or reverse any of that, since stored or caller-supplied settings probably depend on it. It is, however, a good reason to put each pair into a small method whose result has an obvious meaning: true means the item may be reported.

So I introduce IsReportedCollection and IsReportedPath, each taking the name or path and the settings. Both have the same shape: reject on a match in the dropping list, accept when the keeping list is null or empty, otherwise accept only on a match. The shared conditions become MatchesCollectionName and MatchesTaggedPath. I considered a single generic method taking two lists and two predicates, but the extra prefix alternative for ExcludedTags would force callers to pass different lambdas for each half, and the result would be harder to read than two short methods.

An example for collections: RequiredTags is null, ForbiddenTags holds only "Lines", and the collection is "Lines". Today the first condition is false because the list is null, the second block runs, the equality holds and the loop carries on. With the new method the first line does not return, the list is not empty, and the final Any returns true, so the loop carries on as well. If "Lines" is also in RequiredTags, both versions skip the difference before ForbiddenTags is consulted. The dropping list wins in both.

An example for paths: the normalized path is "Shop.Order.Total", ExcludedTags holds "Total", and nothing in IncludedTags matches. The present code finds the suffix and keeps the difference, and IsReportedPath returns true through the same suffix test. Add "Total" to IncludedTags and both versions drop it. I keep EndsWith and StartsWith exactly as they are called now, with no comparison argument, because switching to ordinal comparison could alter results for some text. The property name also has to be passed in after the DefaultEntity branch has had the chance to replace it, which the position of the call guarantees.

The results list is the other source of noise. It holds complete TraceEntry objects, yet within the loop its only reader is the duplicate check, which compares Category with the rewritten path. I replace it with a HashSet<string> of reported paths. CreateEntry receives fullPath as its path argument, and the check already relies on that value coming back as Category, so storing fullPath directly expresses the same thing. This assumes Category is a plain property that returns what was assigned, which is probably so and is worth a quick check. It also means that a consumer altering an entry between two steps of the iterator can no longer influence the duplicate check.

There is a tempting shortcut here that I must avoid. HashSet.Add returns false for an existing value, so the check could record the path and test it in a single call. That would be wrong, because the check happens before the tag and tolerance filters. Suppose two differences end up with the same rewritten path, the first is within tolerance and the second is not. Today the first is discarded without being recorded and the second is yielded. Recording at the check would lose the second. I therefore use Contains at the check and call Add only immediately before each yield, including the yield for an active export hook.

The nesting limit can be flattened too. Today the condition excludes int.MaxValue and negative values before counting dots. The test for int.MaxValue is redundant, since no property name can contain that many dots. With PageSize 2, "A.B.C" has two dots and is skipped both before and after, while "A.B" has one and is kept. With int.MaxValue the present code never counts, and the new condition counts two dots, compares them with the maximum and keeps the path. A negative value still means no limit. The price is one cheap scan of a short string, and I note both unlimited cases in the comment.

The tolerance check keeps its place and its arguments. The local that holds its result is used once, so I test the call directly. The same goes for the entry locals, which existed only to be both stored and yielded. The order of checks matters and stays put: depth, SearchFields, export hook, collection tags, path tags, tolerance. The hook still ends with its own continue, so an inactive hook result yields nothing and is not recorded.

Nothing public changes. The diffing code calls BuildComparisonEntry with pairs of objects and a Sampler value, and that method probably draws on this iterator, so its callers should receive the same entries in the same sequence. The new methods are private and sit beside MatchesMemberPath, which they use. I keep the null check on IncludedTags inside IsReportedPath, even though the loop relies on the list being filled earlier, because the method accepts any QueryConfig and should be safe to read on its own.

Tests should pin down the decisions rather than the helpers. I would cover a collection matched by RequiredTags alone, by ForbiddenTags alone and by both, then the same three cases for IncludedTags and ExcludedTags, plus an ExcludedTags value that matches only through the property-name prefix. PageSize deserves cases for 2, a negative value and int.MaxValue. The most valuable case is the repeated rewritten path, once where the first difference is reported and the second must vanish, and once where the first is filtered out and the second must still appear.

@@ -169,7 +169,8 @@
 		return entry;
 	}
 	private static IEnumerable<TraceEntry> GetDifferences(this object original,object modified,QueryConfig options=null) { //CompareObjects
-		var results=new List<TraceEntry>();
+		// Paths of the entries already yielded, kept for the duplicate check on indexed paths.
+		var reportedPaths=new HashSet<string>();
 		// Options are deep-cloned so that adding the extra tag below does not change the caller's
 		// object.
 		QueryConfig settings=options!=null?Diagnostics.Cloner.DeepClone<QueryConfig>(options):new DefaultQuery();
@@ -200,11 +201,10 @@
 			var propertyName=difference.PropertyName;
 			var fullPath= typeName+StringTable.Text166()+propertyName;
 			var finalPath=propertyName;
-			if(settings.PageSize!=int.MaxValue&&settings.PageSize>=0){ //Limit the maximum nesting level
-				// Paths with PageSize or more dots are dropped; with PageSize 2, "A.B.C" is
-				// skipped and "A.B" is kept.
-				if(propertyName.Count(c=>c=='.')>=settings.PageSize)continue;
-			}
+			// Limit the maximum nesting level: paths with PageSize or more dots are dropped; with
+			// PageSize 2, "A.B.C" is skipped and "A.B" is kept. A negative PageSize sets no limit,
+			// and neither does int.MaxValue, which no path can reach.
+			if(settings.PageSize>=0&&propertyName.Count(c=>c=='.')>=settings.PageSize)continue;
 			if(settings.SearchFields!=null&&settings.SearchFields.Any(c=>fullPath.StartsWith(c)))continue;
 			var normalizedPath=RemoveIndexes(fullPath);
 			object exportResult=null;
@@ -216,9 +216,8 @@
 			if(Diagnostics.Logger.TryInvoke(difference.ParentObject1,StringTable.ExportOptionsMethodName(),invokeArguments,out exportResult)){
 				var exportOptions=exportResult as ExportOptions;
 				if(exportOptions!=null&&exportOptions.IsActive){
-					var exportEntry=CreateEntry(original,modified,exportOptions.Alias,difference.Object1,difference.Object2,fullPath);
-					results.Add(exportEntry);
-					yield return exportEntry;
+					reportedPaths.Add(fullPath);
+					yield return CreateEntry(original,modified,exportOptions.Alias,difference.Object1,difference.Object2,fullPath);
 				}
 				continue;
 			}
@@ -233,46 +232,23 @@
 				fullPath=fullPath.Remove(openIndex-2,1);
 				var typeLength=Math.Min(prefixLength,openIndex-2);
 				fullPath=fullPath.Substring(0,typeLength)+fullPath.Substring(typeLength).Replace(StringTable.OpenBracket(),StringTable.Text010());
-				// Only one entry per rewritten path is yielded; results exists for this duplicate
-				// check.
-				if(results.Any(c=>c.Category==fullPath))continue;
+				// Only one entry per rewritten path is yielded. The path is recorded at the yield,
+				// not here, because the filters below may still drop this difference.
+				if(reportedPaths.Contains(fullPath))continue;
 				if(original is DefaultEntity||modified is DefaultEntity){
 					propertyName=collectionName;normalizedPath=propertyName; finalPath=propertyName;
 				}else{
 					finalPath= collectionName+StringTable.IndexedPathSuffix();
-					// Collections whose name equals or pattern-matches any RequiredTags value are
-					// skipped.
-					if(settings.RequiredTags!= null&&settings.RequiredTags.Any(c=>c==collectionName ||Diagnostics.Cloner.MatchesPattern(collectionName,c))){
-						continue;
-					}
-					if(settings.ForbiddenTags!=null&&settings.ForbiddenTags.Any()){
-						// A non-empty ForbiddenTags list keeps only collections whose name matches
-						// one of its values.
-						if(!settings.ForbiddenTags.Any(c=>c==collectionName||Diagnostics.Cloner.MatchesPattern(collectionName,c))){
-							continue;
-						}
-					}
-				}
-			}
-			// IncludedTags, which now always holds the tag added above, removes paths that end
-			// with or member-match any tag.
-			if(settings.IncludedTags!=null&&settings.IncludedTags.Any(c=>normalizedPath.EndsWith(c)||MatchesMemberPath(normalizedPath,c))){
-				continue;
-			}
-			if(settings.ExcludedTags!=null&&settings.ExcludedTags.Any()){
-				// A non-empty ExcludedTags list keeps only paths that match one of its values,
-				// either by suffix, member path, or a property-name prefix.
-				if(!settings.ExcludedTags.Any(c=>normalizedPath.EndsWith(c) ||MatchesMemberPath(normalizedPath,c) || propertyName.StartsWith(c+StringTable.Text166()))){
-					continue;
-				} 
-			}
+					if(!IsReportedCollection(collectionName,settings))continue;
+				}
+			}
+			// IncludedTags always holds the tag added above, so its paths are dropped here too.
+			if(!IsReportedPath(normalizedPath,propertyName,settings))continue;
 			// Tolerance is checked on the index-free path, so per-path settings apply to every
 			// element of a collection.
-			var exceeds=ExceedsTolerance(difference.Object1,difference.Object2,normalizedPath,settings);
-			if(!exceeds)continue;
-			var result=CreateEntry(original,modified,finalPath, difference.Object1,difference.Object2, fullPath);  
-			results.Add(result);
-			yield return result;
+			if(!ExceedsTolerance(difference.Object1,difference.Object2,normalizedPath,settings))continue;
+			reportedPaths.Add(fullPath);
+			yield return CreateEntry(original,modified,finalPath,difference.Object1,difference.Object2,fullPath);
 		}
 	}
 		private static TraceEntry CreateEntry(this object original, object modified,string name, object oldValue,object newValue,string path,string title=null){
@@ -337,6 +313,32 @@
 		private static string RemoveIndexes(this string path){
 				return Regex.Replace(path, StringTable.IndexPattern(),string.Empty);
 		}
+		/// <summary>
+		/// True when a collection with this name may be reported. Any RequiredTags match rejects
+		/// it; after that, a non-empty ForbiddenTags list accepts only names matching one of its
+		/// values.
+		/// </summary>
+		private static bool IsReportedCollection(this string collectionName, QueryConfig settings){
+			if(settings.RequiredTags!=null&&settings.RequiredTags.Any(c=>MatchesCollectionName(collectionName,c)))return false;
+			if(settings.ForbiddenTags==null||!settings.ForbiddenTags.Any())return true;
+			return settings.ForbiddenTags.Any(c=>MatchesCollectionName(collectionName,c));
+		}
+		/// <summary>
+		/// True when a normalized path may be reported. Any IncludedTags match rejects it; after
+		/// that, a non-empty ExcludedTags list accepts only paths matching one of its values,
+		/// either by suffix, member path, or a property-name prefix.
+		/// </summary>
+		private static bool IsReportedPath(this string path, string propertyName, QueryConfig settings){
+			if(settings.IncludedTags!=null&&settings.IncludedTags.Any(c=>MatchesTaggedPath(path,c)))return false;
+			if(settings.ExcludedTags==null||!settings.ExcludedTags.Any())return true;
+			return settings.ExcludedTags.Any(c=>MatchesTaggedPath(path,c)||propertyName.StartsWith(c+StringTable.Text166()));
+		}
+		private static bool MatchesCollectionName(this string collectionName, string tag){
+			return tag==collectionName||Diagnostics.Cloner.MatchesPattern(collectionName,tag);
+		}
+		private static bool MatchesTaggedPath(this string path, string tag){
+			return path.EndsWith(tag)||MatchesMemberPath(path,tag);
+		}
 		private static bool MatchesMemberPath(this string path, string member){
 			if(string.IsNullOrWhiteSpace(path)||string.IsNullOrWhiteSpace(member))return false;
 			// The member is prefixed unless it already starts with the expected marker, before
